The pulse ring that marks a selectable, not-yet-started circle always behaves the same way. Each cycle lasts 1.5 seconds, the ring always grows from 2.5 to about 7.5, and a circle cannot be kept from pulsing. Screens that place circles close together, or that want a calmer or quicker hint, have to live with it. The timing and the size range should be adjustable for each circle, and pulsing should be something that can be switched off. Until someone sets them, the defaults must give the same animation as today.

Today `updatePulse` builds the whole animation from literals. It takes the time since `m_pulseTimeOffset` modulo `1.5f` and multiplies it by `1.0461503f`, which gives a phase from 0 to about 1.569. It takes the sine of that as `alpha`, sets the ring scale to `(alpha * 1.0f + 0.5f) * 5`, and sets opacity to `1 - alpha`. Cycle length and phase span are tied together across two literals, so neither can change without touching the other. `shouldBePulsing` depends only on the model: a circle pulses whenever its state is `CIRCLE_NOTSTART` and `isSelectable()` is true. No caller can keep a circle quiet.

I want three things adjustable on each circle: whether it may pulse, how long one cycle takes, and the smallest and largest ring scale. They go in as fields set to defaults in the constructor. The defaults are public constants with the values the animation uses now, 1.5 seconds, 2.5 and 7.5, so a circle nobody configures behaves as before.

The key step is separating the period from the phase span. The current `1.0461503f` only makes sense together with the 1.5 second modulo: 1.5 × 1.0461503 is about 1.569, just short of a quarter sine wave. If I only swapped `1.5f` for a field, a longer period would drive the phase past π/2. `alpha` would then fall inside a cycle, and the stop check `m_lastPercent > alpha` would treat that as a cycle boundary. So I keep the span as one private constant, `PULSE_PHASE_SPAN = 1.5 * 1.0461503`. The phase becomes the elapsed time modulo the period, divided by the period, times that span. Whatever the period, the phase runs from 0 to about 1.569 once per cycle, and `alpha` rises monotonically from 0 to nearly 1. That keeps the wrap detection correct.

The scale turns into a linear map, `m_pulseMinScale + alpha * (m_pulseMaxScale - m_pulseMinScale)`. With 2.5 and 7.5 this is `2.5 + 5 * alpha`, the same as `(alpha + 0.5) * 5`. Opacity stays `1 - alpha`, so the ring still fades out as it grows. The y scale is still read back from the transform and kept. The comment above the block gives fixed numbers, so I rewrite it in terms of the period and the scale range and keep the defaults in brackets.

Here is one example. Take a pulse that is 0.75 seconds into its cycle. Now the phase is 0.75 × 1.0461503 ≈ 0.7846, `alpha` ≈ 0.7066, the scale is about 6.03 and opacity about 0.29. With the defaults, the new lines give (0.75 / 1.5) × 1.56922545 ≈ 0.7846 as well, so scale and opacity match up to float rounding in the product. With a period of 3.0, the same 0.75 seconds gives a phase of 0.25 × 1.569 ≈ 0.392, `alpha` ≈ 0.382 and a scale of about 4.41. The ring is a quarter of the way through a cycle that is twice as slow. With the default period and a range of 1 to 4, the 0.75 second point gives 1 + 0.7066 × 3 ≈ 3.12.

Switching pulsing off should go through `shouldBePulsing`, not through a direct hide. That method already drives both starting and stopping. If it returns false while a ring is active, the existing logic lets the ring finish growing and hides it when `alpha` wraps, which the comment in `updatePulse` promises ("A ring is never cut off mid-grow"). If it returns false while no ring is active, no new ring starts. So the flag is checked first in `shouldBePulsing`, and its summary gains the extra condition. `updateVisibility` still hides the pulse outright when the circle itself is hidden, and I leave that alone.

For the period I use a property with a setter that rejects zero and negative values by throwing `ArgumentOutOfRangeException`. `System` is already imported. A zero period would make the modulo and the division produce NaN. A negative period would make the phase negative and `alpha` negative, so the ring would be scaled below its minimum and given an opacity above 1.

Changing the period while a ring is active would otherwise make the phase jump, since the same elapsed time maps to a different point of the cycle. To avoid that, the setter also resets `m_pulseTimeOffset` to `Time.time`, so the next frame begins a fresh cycle at the smallest ring. If pulsing is still wanted, it carries on from there. If it is not, the drop in `alpha` counts as the wrap and the ring hides, which is the correct boundary anyway. When no ring is active the reset does no harm, because the start branch writes the offset again before use.

The size range is set through one method taking both values, not two independent setters. A pair of setters would force callers into an order that avoids a temporarily invalid state, for example raising the minimum above the old maximum. The method requires the minimum to be at least zero and the maximum to be at least the minimum. Negative scales would mirror the ring. A maximum below the minimum would make a shrinking ring, which is not a pulse. Equal values are allowed and give a ring that only fades in place. There are read-only properties for both bounds so a screen can inspect the current setting.

I also thought about just exposing the three literals as public fields. But a field cannot check its value or restart the cycle, and the phase span is tied to correct wrap detection, so it should not be tunable at all. It stays private and constant. The new members are `virtual` like the existing public members, so a subclass can still override them.

Nothing callers use today changes. The constructor signature, `update`, `getScreenLocation` and `model` are untouched, so the screen-position and state reads on each circle work as before. `Root3D` still builds circles with `new Circle3D(this, dc)` and gets the old animation from the defaults.

One thing the new knobs do not fix is that `m_matPulse` is loaded as a resource and its colour is written every frame. If that material is probably shared between circles, circles with different periods will probably fight over the alpha. That was already true for pulses that started at different times, so I leave it alone and do not widen the scope.

A test should pin down the following. With default settings, the scale and alpha at a given elapsed time match the old formula. With a longer period, `alpha` keeps rising for the whole cycle and drops only at the wrap. Turning pulsing off while a ring is active hides it only after the wrap. Turning it off while inactive never activates the pulse object. A zero or negative period, a negative minimum, or a maximum below the minimum throws, and the stored values do not change.

@@ -18,12 +18,30 @@
 	private double m_lastPercent;
 	private Material   m_matPulse;
 	private GameObject m_pulse;
+
+	private bool   m_pulseEnabled;
+	private double m_pulsePeriod;
+	private double m_pulseMinScale;
+	private double m_pulseMaxScale;
+
+	// Part of the sine curve that one cycle covers, just short of a quarter wave, so alpha climbs
+	// from 0 to nearly 1 whatever the period is.
+	private const double PULSE_PHASE_SPAN = 1.5 * 1.0461503;
+
+	public const double DEFAULT_PULSE_PERIOD    = 1.5;
+	public const double DEFAULT_PULSE_MIN_SCALE = 2.5;
+	public const double DEFAULT_PULSE_MAX_SCALE = 7.5;
 	
 	//---------------------------
 	public Circle3D(Root3D p_root3D, DrillCircle p_model) : base(p_root3D) {
 		m_model = p_model;
 		m_cache = new Vector2D();
 		m_cache3D = new Vector3();
+
+		m_pulseEnabled  = true;
+		m_pulsePeriod   = DEFAULT_PULSE_PERIOD;
+		m_pulseMinScale = DEFAULT_PULSE_MIN_SCALE;
+		m_pulseMaxScale = DEFAULT_PULSE_MAX_SCALE;
 	}
 	public override void load() {
 		m_court = root3D.court3D;
@@ -98,6 +116,49 @@
 		get { return m_model; }
 	}
 
+	/// <summary>
+	/// Whether this circle may pulse at all. Turning it off lets a ring that is already growing
+	/// finish its cycle before the pulse hides.
+	/// </summary>
+	public virtual bool pulseEnabled {
+		get { return m_pulseEnabled; }
+		set { m_pulseEnabled = value; }
+	}
+	/// <summary>
+	/// Length of one pulse cycle in seconds. Must be greater than zero. A new value restarts the
+	/// current cycle from the smallest ring so the ring does not jump.
+	/// </summary>
+	public virtual double pulsePeriod {
+		get { return m_pulsePeriod; }
+		set {
+			if (value <= 0) {
+				throw new ArgumentOutOfRangeException("value", "pulse period must be greater than zero");
+			}
+			m_pulsePeriod = value;
+			m_pulseTimeOffset = Time.time;
+		}
+	}
+	public virtual double pulseMinScale {
+		get { return m_pulseMinScale; }
+	}
+	public virtual double pulseMaxScale {
+		get { return m_pulseMaxScale; }
+	}
+	/// <summary>
+	/// Sets the ring scale at the start and at the end of a pulse cycle. The minimum must not be
+	/// negative and the maximum must not be smaller than the minimum.
+	/// </summary>
+	public virtual void setPulseScale(double p_min, double p_max) {
+		if (p_min < 0) {
+			throw new ArgumentOutOfRangeException("p_min", "pulse scale must not be negative");
+		}
+		if (p_max < p_min) {
+			throw new ArgumentOutOfRangeException("p_max", "pulse max scale must not be smaller than min scale");
+		}
+		m_pulseMinScale = p_min;
+		m_pulseMaxScale = p_max;
+	}
+
 	//-------------------------
 	private void updateVisibility() {
 		if (m_model.showCircle()) {
@@ -118,12 +179,13 @@
 	private void updatePulse() {
 		const bool nothing = true;
 		if (m_pulseIsActive) {
-			// Each cycle lasts 1.5 s. t runs from 0 to about 1.569, so alpha rises from 0 to near
-			// 1. The scale then grows from 2.5 to about 7.5 while opacity falls from 1 to about 0.
-			double t = (Time.time - m_pulseTimeOffset) % 1.5f;
-			t *= 1.0461503f;
+			// Each cycle lasts m_pulsePeriod seconds (1.5 s by default). t runs from 0 to about
+			// 1.569, so alpha rises from 0 to near 1. The scale then grows from m_pulseMinScale to
+			// about m_pulseMaxScale (2.5 to 7.5 by default) while opacity falls from 1 to about 0.
+			double t = ((Time.time - m_pulseTimeOffset) % m_pulsePeriod) / m_pulsePeriod;
+			t *= PULSE_PHASE_SPAN;
 			double alpha = Mathf.Sin((float)t);
-			double scaled = (alpha * 1.0f + 0.5f) * 5;
+			double scaled = m_pulseMinScale + alpha * (m_pulseMaxScale - m_pulseMinScale);
 			m_pulse.transform.localScale = new Vector3((float)scaled, m_pulse.transform.localScale.y, (float)scaled);
 			m_matPulse.color = new Color(m_matPulse.color.r, m_matPulse.color.g, m_matPulse.color.b, (float)(1 - alpha));
 
@@ -142,10 +204,11 @@
 		}
 	}
 	/// <summary>
-	/// Only circles that have not started and are selectable pulse.
+	/// Only circles that have not started and are selectable pulse, and only while pulsing is
+	/// enabled for this circle.
 	/// </summary>
 	private bool shouldBePulsing() {
-		bool result = DrillCircle.CIRCLE_NOTSTART == m_model.state;
+		bool result = m_pulseEnabled && DrillCircle.CIRCLE_NOTSTART == m_model.state;
 		if (result) {
 			result = m_model.isSelectable();
 		}
